Country reference data can't answer whether a given code names that country. A caller holding "fra", " FR " or "250" has to compare against each code field itself and decide on case, white space and leading zeros. I want one lookup that accepts any of the country's codes, with the same rules everywhere. Today each caller is likely to apply its own slightly different rules.

CountryDetail stores a two-letter and a three-letter code as strings, plus a numeric code as an int. The setters only turn null or empty into string.Empty. They do not normalise case or trim, and NumericCode is stored as given with no range check. Parts of the program already look countries up by code; the isolation step, for instance, works with Iso3. Any code that wants to accept user or file input in another form has to repeat the comparisons itself. That is where inconsistencies would creep in: one place could compare ordinally, another ignore case, and a third fail to accept "040" because it compares the text against the int.

The need belongs to this class, since it is the one that knows which fields are codes. I will add a single instance method, MatchesCode, and describe it in the header comment. Two alternatives suggest themselves. One is to make the Iso2 and Iso3 setters upper-case their values. That would change what the properties read back, and the data may be serialised (the class is Serializable), so I leave the stored values alone. The other is a static lookup over a list. That belongs to whatever holds the collection, not to one country. A per-instance predicate serves both cases, because a list can simply search with it.

The rules are these. The input is trimmed. It is then compared with Iso2 and Iso3 using StringComparison.OrdinalIgnoreCase, so culture cannot affect the result. If that fails, the text is tried as a number with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no thousands separators, no inner spaces. Leading zeros are allowed, so "040" and "40" both mean 40. The numeric comparison only counts when NumericCode is positive, because 0 is what the parameterless constructor leaves behind. Without that rule, "0" would match every blank country. This needs a new using for System.Globalization, which I place next to the existing using System.

Edge cases follow from these rules. Null, empty and white-space-only input return false before anything else. An empty Iso2 can never match, because a trimmed non-empty input cannot equal string.Empty. A number too large for int makes TryParse fail, giving false rather than an exception. No existing member changes behaviour, so the constructors, setters and the France entry built in the tests behave exactly as before.

Take new CountryDetail("France", "FR", "FRA", "French Republic", 250). Today a caller comparing "fra" to Iso3 ordinally gets no match, and "250" cannot be compared to NumericCode without parsing. With the new method, MatchesCode("fra"), MatchesCode(" FR ") and MatchesCode("250") return true. MatchesCode("+250"), MatchesCode("France") and MatchesCode(null) return false. For a default-constructed CountryDetail, MatchesCode("0") and MatchesCode("") both return false. A test should cover these cases, plus "040" against a country with numeric code 40.

@@ -2,9 +2,11 @@
  * Holds reference data for one country: a name, two- and three-letter ISO codes, an official
  * English name, an official local-language name and a numeric code. Every string setter turns null
  * or empty into string.Empty, and the constructors go through those setters, so no string property
- * reads back as null.
+ * reads back as null. MatchesCode tells whether a code typed or read from input (either ISO code in
+ * any case, or the numeric code with or without leading zeros) identifies this country.
  */
 using System;
+using System.Globalization;
 using Synonor.Drademex.Standardize.Model.Validator;
 
 namespace Synonor.Drademex.Standardize.Model
@@ -124,5 +126,36 @@
                 _localName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given code identifies this country. Surrounding white space is ignored.
+        /// The code matches Iso2 or Iso3 regardless of case. A code made of digits only matches
+        /// NumericCode by value, so "40" and "040" both match 40; this part applies only when
+        /// NumericCode is positive. Null, empty or white-space codes never match.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(trimmed, _iso2, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, _iso3, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int numeric;
+            if (_numericCode > 0
+                && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out numeric))
+            {
+                return numeric == _numericCode;
+            }
+            return false;
+        }
     }
 }
